Raw item history can only be read as a complete range. A client that wants the first few points after a time, or the latest few before it, has to have every point in between fetched and converted, which is wasteful on long ranges.

Offer a raw read that takes a maximum number of points and reports whether the range holds more. It starts at the start time and works towards the end time, newest first when the start is the later one. Zero means no limit; a negative limit is rejected. Existing reads must return what they return today.

GetItemData takes an item, a start and an end, and nothing else. Underneath, GetIxrivioData passes both times to ixrivio.GetData in one call, walks every value that comes back and wraps each in a DataPoint with quality RAW | GOOD. A caller has no way to say how many points it wants, so the cost of a read follows the length of the range, not the size of the answer.

That is awkward for a history plug-in, because a typical raw request in OPC HDA carries a value count, and a start later than the end conventionally asks for newest first. With the present signature a caller can only fetch everything and trim it afterwards. What the store does with a reversed pair of times is unclear to me, since the times go through as given, so a caller cannot rely on that for direction either.

The smallest answer would be to fetch the full range as now and cut the array to the requested count. It gives the right points, but the expensive part, the request to the store and the conversion loop, stays exactly as large. The call to GetData has no count among its arguments, and I do not want to assume a variant that has one. What I can control is the time range, so the limited read asks for the range in slices and stops as soon as it has enough.

The slice length is the main design choice. A fixed hour suits an item with dense data, but a sparse item over ten years would need tens of thousands of requests. So I start with one hour and double the length after each slice. An empty decade then takes 17 requests, because 17 doublings from one hour cover 131071 hours and 16 cover only 65535. The price is that a late slice may bring more points than are needed, which is never more than the whole-range read would bring.

Slices meet at a shared instant, and that is where a point could be returned twice. I do not know for certain whether the store includes the end time of a request. Rather than guess, each slice drops points stamped at or after its own end unless that end is the end of the full range. A point exactly on the seam is then taken only from the slice that begins there. This does rely on the store including the start time and on its timestamps using the same clock as the requested times; both are probably so, but they should be checked against the real store.

Direction is handled by comparing the two times once. If the start is later, I swap them into a low and a high bound, cut slices from the high end and reverse each slice. The store is therefore always asked with the earlier time first. I also sort each slice by timestamp before any reversal, since the limit is only meaningful if "first" means earliest or latest, and the conversion loop keeps whatever order the store delivers.

Take an item with a point every ten minutes over one day, from 00:00 to 24:00, and a caller that wants five. Today GetIxrivioData brings back the whole day, at least 144 points, and the caller discards the rest. With the limited read, the first slice is 00:00 to 01:00, the result is 00:00, 00:10, 00:20, 00:30 and 00:40, and the point at 00:50 proves that more exists. Only one hour has been requested.

With a limit of eight, the same item crosses a seam. The first slice contributes six points, 00:00 to 00:50, and a value at 01:00 is dropped if the store includes it there. The second slice runs from 01:00 to 03:00 and supplies 01:00 and 01:10, after which 01:20 sets the flag. Read backwards from 24:00 with a limit of five, the first slice is 23:00 to 24:00; assuming the store includes the end point, the answer is 24:00, 23:50, 23:40, 23:30 and 23:20.

The flag has to be exact, so a full page alone does not set it. The read goes on until it either meets one further point or reaches the end of the range. That can cost a few extra requests when the page fills just before a long empty stretch, but a caller told that more data exists when none does would issue a pointless second read. A caller that continues from the last timestamp will see points at that instant again, and a limit smaller than the number of points sharing one instant would not advance; I state the repetition in the method's comment.

A limit of zero means no limit, in keeping with the HDA convention, and then the first slice is the entire range, so there is a single request and the flag is false. A negative limit throws an ArgumentOutOfRangeException before the store is touched. Equal start and end times give one request with both times the same. The slice arithmetic cannot leave the DateTime range, because a slice is added or subtracted only when the remaining range is longer than it.

I make this a separate method and do not alter GetItemData or GetIxrivioData, because both have callers that depend on complete results: the processed-data class calls GetIxrivioData directly, and the example host loops over everything GetItemData returns for two hours. Their code stays as it is, with comments saying that they fetch the whole range. The new public method logs its request, and logs and rethrows failures, so a bad limit or a malformed reference shows up in the log as well.

Since one static client is shared by every instance, a test cannot easily swap the store, but it can compare reads of the same item. An unlimited forward page should equal the GetItemData result sorted by timestamp; a limited forward page should equal its first points, and a backward page its last points reversed. A limit large enough to pass the first hour should show no repeated or missing point at the seam, and a limit equal to the exact number of points should leave the flag false.

@@ -1,6 +1,7 @@
 /*
  * Provides raw history in two ways. Item data comes from the Ixrivio store through one static
- * client shared by every instance, and each point gets the fixed quality RAW | GOOD. Text data
+ * client shared by every instance, and each point gets the fixed quality RAW | GOOD. It is read
+ * either as a whole range or as a limited number of points from one end of the range. Text data
  * comes from an item's file, read line by line with an optional line-type prefix filter;
  * DataModifiedDBA uses this path. File reads are serialized by a Mutex created per instance, so
  * separate instances do not block each other.
@@ -29,12 +30,22 @@
 
         HandleList itemHandles;
 
+        /// <summary>
+        /// Length of the first slice that a limited read requests. Every further slice is twice as
+        /// long as the one before, so sparse items do not need a request for each hour.
+        /// </summary>
+        static readonly TimeSpan firstSlice = TimeSpan.FromHours(1);
+
         public DataRawDBA(HandleList itemHandList)
         {
             itemHandles = itemHandList;
             fileLock = new Mutex();
         }
 
+        /// <summary>
+        /// Returns every point of the range, in the order the store delivers them. Use
+        /// GetItemDataPage when only a number of points is wanted.
+        /// </summary>
         public DataPoint[] GetItemData(ItemInfo item, DateTime startTime, DateTime endTime)
         {
             DataPoint[] ret;
@@ -53,6 +64,26 @@
         }
 
         /// <summary>
+        /// Returns at most maxValues points, going from startTime towards endTime: oldest first,
+        /// or newest first when startTime is the later one. A maxValues of 0 means no limit.
+        /// moreData tells whether the range holds points beyond the returned ones. A caller that
+        /// goes on from the last timestamp gets the points of that instant again.
+        /// </summary>
+        public DataPoint[] GetItemDataPage(ItemInfo item, DateTime startTime, DateTime endTime, int maxValues, out bool moreData)
+        {
+            try
+            {
+                LogWriter.LogInfo("DataRawDBA.GetItemDataPage item:" + item.Name + " tag:" + item.Tag + " Start:" + startTime.ToString() + " End:" + endTime.ToString() + " Max:" + maxValues.ToString());
+                return GetIxrivioPage(item.Name, startTime, endTime, maxValues, out moreData);
+            }
+            catch(Exception e)
+            {
+                LogWriter.LogException("DataRawDBA.GetItemDataPage failed:" + e.Message, e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The reference is split on '.', and its last three parts are used as site, channel and
         /// line: "a.S1.C2.L3" gives S1, C2 and L3. A reference with fewer than three parts
         /// throws.
@@ -65,10 +96,60 @@
             string channel = parts[parts.Length - 2].Trim();
             string line = parts[parts.Length - 1].Trim();
 
+            // One request for the whole range, however long; GetIxrivioPage calls this per slice.
             var dbValues = ixrivio.GetData(site, channel, line, startTime, endTime);
             List<DataPoint> ret = new List<DataPoint>();
             foreach(IxrivioDataPoint pdp in dbValues)
                 ret.Add(new DataPoint{timestamp=pdp.Timestamp, quality=(int)(OPCHDAQuality.RAW | OPCHDAQuality.GOOD), val=pdp.Value});
+
+            return ret.ToArray();
+        }
+
+        internal DataPoint[] GetIxrivioPage(string ixrivioReference, DateTime startTime, DateTime endTime, int maxValues, out bool moreData)
+        {
+            if (maxValues < 0)
+                throw new ArgumentOutOfRangeException("maxValues");
+
+            bool backward = startTime > endTime;
+            DateTime low = backward ? endTime : startTime;
+            DateTime high = backward ? startTime : endTime;
+            DateTime rangeEnd = high;
+            TimeSpan slice = maxValues == 0 ? high - low : firstSlice;
+
+            List<DataPoint> ret = new List<DataPoint>();
+            moreData = false;
+            bool last;
+            do
+            {
+                last = high - low <= slice;
+                DateTime sliceStart = backward && !last ? high - slice : low;
+                DateTime sliceEnd = backward || last ? high : low + slice;
+
+                // A point on the seam of two slices belongs to the slice that starts there.
+                IEnumerable<DataPoint> points = GetIxrivioData(ixrivioReference, sliceStart, sliceEnd)
+                    .Where(p => p.timestamp < sliceEnd || sliceEnd == rangeEnd)
+                    .OrderBy(p => p.timestamp);
+                if (backward)
+                    points = points.Reverse();
+
+                foreach (DataPoint point in points)
+                {
+                    // The page is full and there is one more point, so moreData is certain.
+                    if (maxValues > 0 && ret.Count == maxValues)
+                    {
+                        moreData = true;
+                        return ret.ToArray();
+                    }
+                    ret.Add(point);
+                }
+
+                if (backward)
+                    high = sliceStart;
+                else
+                    low = sliceEnd;
+                slice += slice;
+            }
+            while (!last);
 
             return ret.ToArray();
         }
